In the mirror dungeon list, a character's first map can show as locked because the map numbered just before it was attempted but not cleared, yet it opens if that map was never tried. The first map should always be playable, so a failed run elsewhere never blocks a character.

The lock state of each slot comes from the clear record of the map at mapInfo.iIndex - 1. When that record is null, bEnable falls back to iUIIndex == 0, so the first slot opens. When a record exists, bEnable simply takes its bMapClear, and the slot position is no longer considered. For slot 0 that is wrong: no slot precedes it in this list, so the preceding index probably belongs to another character or to some unrelated map. A failed attempt there leaves the player worse off than no attempt at all.

Take slot 0 holding the map with iIndex 12. With no record for 11 it is enabled today, but with a record for 11 whose bMapClear is false it is disabled, and the later slots, which wait on their own predecessors, are then likely stuck as well. Under the new rule slot 0 is enabled in both cases. Slot 1 with iIndex 13 keeps its results: disabled when 12 has no record or an uncleared one, enabled once 12 is cleared.

I decide the position first and look at the previous record only for later slots. Comparing the zone of the preceding map would be another way to detect the boundary, but it needs an additional map lookup and still leaves the first slot dependent on how indices are assigned. The order of the list already says which map is first, and the present fallback relies on that same position.

The previous map's record then only matters inside that check, so I give it its own name and scope. The grade lookup further down currently reuses the same variable, so it has to declare its own; it still reads the record of mapInfo.iIndex and still treats a missing one as F. A test should pin down slot 0 with a missing, an uncleared and a cleared predecessor, all enabled, and slot 1 with the same three, where only the cleared one enables it. Whether the challenge popup applies a lock rule of its own still has to be checked.

@@ -229,18 +229,14 @@
                 m_CUI.AddDynamicUI(newColume.transform, "select_dungeon_mirror_list_grid", iUIIndex.ToString());
             }
 			
-			// A map unlocks when the map with the previous index is cleared. For example, the map
-			// with iIndex 12 checks the record for 11. With no record, only the first slot is
-			// enabled.
-			stClearMapInfo mapClearInfo = mapControl.GetClearMap(mapInfo.iIndex - 1);
-			bool bEnable = false;
-			if(mapClearInfo == null)
+			// The first slot is always open, because the map with the previous index is not part of
+			// this list. Every later map unlocks when the map with the previous index is cleared;
+			// for example, the map with iIndex 12 checks the record for 11.
+			bool bEnable = (iUIIndex == 0);
+			if(bEnable == false)
 			{
-				bEnable = (iUIIndex == 0);
-			}
-			else
-			{
-				bEnable = mapClearInfo.bMapClear;
+				stClearMapInfo prevClearInfo = mapControl.GetClearMap(mapInfo.iIndex - 1);
+				bEnable = (prevClearInfo != null && prevClearInfo.bMapClear);
 			}
 
             m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_dungeon_mirror_list", iUIIndex), bEnable, false);
@@ -261,7 +257,7 @@
 
             // The grade comes from this map's own clear record; a map with no record is treated as
             // grade F.
-            mapClearInfo = mapControl.GetClearMap(mapInfo.iIndex);
+            stClearMapInfo mapClearInfo = mapControl.GetClearMap(mapInfo.iIndex);
             CUserInfo.e_MapResult eMapResult = CUserInfo.e_MapResult.F;
             if (mapClearInfo != null) { eMapResult = mapClearInfo.eMapResult; }
 
